Combined unit set ids are not read the way the summary of GetUnitSetById describes them. It says an id has the form "method,first id,second id", but when one of those ids is itself combined, the lookup throws "Unknown unit set id". The method name is also accepted only in its exact case and with no blanks around it. Combined ids should work inside combined ids, to any depth, and the method name should tolerate case and surrounding blanks. Ids that resolve today must resolve to the same set, and malformed ids must still throw ArgumentException.

GetUnitSetById splits the id at every comma and treats it as combined only when that gives exactly three parts. The first part goes through a switch on three literal method names, and the other two parts go back into GetUnitSetById. The summary describes the combined form as a method followed by two ids, and a combined id is an id too, so the documented grammar is recursive. The code recurses as well, but the recursion can never meet a combined operand, because the split has already cut such an operand into pieces.

Take "fromExistingProduct,fromExistingInverse,Rate,MassFlowrate,Duty", meaning the inverse combination of Rate and MassFlowrate, multiplied by Duty. It splits into five parts, so the check for three fails, the switch is never reached, and the call ends in an ArgumentException reading "Unknown unit set id: " followed by the whole text. Every name in that id is known; only the counting is wrong.

The second weakness sits in the same switch. It compares parts[0] exactly, so "FromExistingInverse, Rate, MassFlowrate" has the right three parts and still matches no case because of one capital letter. A leading blank has the same effect. This matters more once nesting works, since people naturally write a blank after a comma, and an inner method name would then start with one. The lookup of single sets is probably already lenient about both, which would make the strict method name an inconsistency as well.

The form is a prefix notation: each method takes exactly two ids, and anything else is one id on its own. That makes it unambiguous without brackets, so I don't need a new syntax or a different separator. All I need is to know where an id that starts at a given part ends. For a plain part that is the next index; for a method it is the end of the second id after it. A small recursive helper, EndOfId, expresses exactly that, and ids that are already stored keep their form.

With that helper, the five-part example resolves. The first operand starts at index 1 with a method, its own operands sit at 2 and 3, so it ends at 4. The second operand starts at 4 and ends at 5, which equals the number of parts. The operands are joined back into "fromExistingInverse,Rate,MassFlowrate" and "Duty", and each goes through GetUnitSetById as before. For "fromExistingInverse,Rate,MassFlowrate" the ends are 2 and 3, so the same two strings reach the same factory method, in the same order, as they do now.

I considered returning sets from a running position in the parts array, but that changes which text an error reports. Joining the operands keeps an unknown operand reported by its own name: "fromExistingProduct,Foo,Duty" still complains about Foo. An empty operand still becomes an empty string and so null, as the summary says, and is handed to the factory just as it is today. Whether the factories ought to accept that is a separate question that I leave alone.

The method names now have to be recognised in two places, when choosing the factory and when finding the end of an id. Two lists of literals could drift apart, so I put the three names in one dictionary from name to combining function, built with StringComparer.OrdinalIgnoreCase, and trim the part before each lookup. Lambdas keep the calls to the factory methods in the form they have now. The dictionary needs System.Collections.Generic, and the summary should state that nesting, case and blanks are handled.

Malformed ids need care. If parts run out or are left over, the computed end differs from parts.Length, so the code falls through to the ordinary lookup and its exception. EndOfId checks the index before reading the array, and always returns more than it was given, so it neither overruns nor loops. One message does change: "fromExistingProduct,fromExistingInverse,Rate" currently names the inner "fromExistingInverse" as unknown, and will now name the full id, because the whole id is what is incomplete. The exception type stays the same.

DoubleListDatum passes its options text straight to this method, so it gains nested ids directly. DoubleScalarDatum passes separate pieces of text that it probably splits itself, so nesting there would need its own look. Tests should pin a combined id in the first operand, in the second and in both, a method name with a capital and a leading blank, each of the three methods in its flat form, and ArgumentException for one part too few and one too many.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.Ethylene.Common
 {
@@ -35,6 +36,17 @@
             Duty, CokeThickness, CokingRate, DecokeTime, Rate, PerMass, RatePerDuty
         };
 
+        /// <summary>
+        /// The methods that combine two unit sets, by the name that starts a combined Id.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UnitSet, UnitSet, UnitSet>> CombiningMethods =
+            new Dictionary<string, Func<UnitSet, UnitSet, UnitSet>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fromExistingProduct", (first, second) => UnitSet.FromExistingProduct(first, second) },
+                { "fromExistingInverse", (first, second) => UnitSet.FromExistingInverse(first, second) },
+                { "fromExistingInverseSquare", (first, second) => UnitSet.FromExistingInverseSquare(first, second) }
+            };
+
         private static UnitSet Create(string id, string displayUnit, double displayFactor, string orionUnit, double orionFactor)
         {
             return new UnitSet(id, new UnitConverter(displayUnit, displayFactor, 0), new UnitConverter(orionUnit, orionFactor, 0));
@@ -43,7 +55,8 @@
         /// <summary>
         /// Finds a unit set by its Id. An Id of the form "method,first id,second id" (method
         /// fromExistingProduct, fromExistingInverse or fromExistingInverseSquare) gives the combined
-        /// set. A null or empty Id gives null (no units); an unknown Id throws.
+        /// set; the first id and the second id may have this form themselves. The method may be in any
+        /// case and have blanks around it. A null or empty Id gives null (no units); an unknown Id throws.
         /// </summary>
         public static UnitSet GetUnitSetById(string id)
         {
@@ -53,16 +66,15 @@
             }
 
             string[] parts = id.Split(',');
-            if (parts.Length == 3)
+            Func<UnitSet, UnitSet, UnitSet> combine;
+            if (CombiningMethods.TryGetValue(parts[0].Trim(), out combine))
             {
-                switch (parts[0])
+                int second = EndOfId(parts, 1);
+                if (EndOfId(parts, second) == parts.Length)
                 {
-                    case "fromExistingProduct":
-                        return UnitSet.FromExistingProduct(GetUnitSetById(parts[1]), GetUnitSetById(parts[2]));
-                    case "fromExistingInverse":
-                        return UnitSet.FromExistingInverse(GetUnitSetById(parts[1]), GetUnitSetById(parts[2]));
-                    case "fromExistingInverseSquare":
-                        return UnitSet.FromExistingInverseSquare(GetUnitSetById(parts[1]), GetUnitSetById(parts[2]));
+                    return combine(
+                        GetUnitSetById(string.Join(",", parts, 1, second - 1)),
+                        GetUnitSetById(string.Join(",", parts, second, parts.Length - second)));
                 }
             }
 
@@ -75,5 +87,20 @@
             }
             throw new ArgumentException("Unknown unit set id: " + id, "id");
         }
+
+        /// <summary>
+        /// Gives the index just after the Id that starts at the given part: a combining method takes
+        /// the two Ids that follow it, any other part is an Id by itself. The result is greater than
+        /// the number of parts if the Id is incomplete.
+        /// </summary>
+        private static int EndOfId(string[] parts, int start)
+        {
+            if (start < parts.Length && CombiningMethods.ContainsKey(parts[start].Trim()))
+            {
+                int second = EndOfId(parts, start + 1);
+                return EndOfId(parts, second);
+            }
+            return start + 1;
+        }
     }
 }
